The agent master settings for commands 233 to 237, with the FREE1 entry that sits among them, each spell out the full read conversion and a write followed by a change notification. Every setter types its key twice, so one slip in a suffix would store one entry and notify listeners about another, and nothing would catch it. We want each conversion, and the write-then-notify rule, stated in one place for this group, with each accessor naming its key once. Property names, types, stored values, notifications and exceptions must stay exactly as they are.

The agent master group appears once per command number: COMMAND_AGENT_MASTER_COMMAND, COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1 and COMMAND_AGENT_MASTER_MAP_ADDR, each with a suffix from 233 to 237. For 237 the run ends at COMMAND_FREE1_237, so this comes to nineteen properties. They hold no state of their own. Each one is a typed window onto an entry in model.Parameters, and the only thing that distinguishes a property from its counterpart under another suffix is the key string.

What bothers me is how that key is carried. Each property names it three times: in the getter, in the Write call and in the raiseEvent call. The comment above COMMAND_WRITE_MODE_233 already says that all three strings must match, or a listener is told about a different entry than the one written. So the file knows about the hazard and relies on care to avoid it. With numbers like 235 and 236 side by side, a copied line with one digit left over compiles cleanly and is easy to miss in review.

The conversions repeat in the same way. The command getter casts the stored value to byte, widens it to ushort, hands it to model.ConvertToEnum and casts the result, and that chain is written five times. The two float entries both go through Convert.ToChar, and the map address goes through Convert.ToUInt16. A getter that dropped the byte cast, or picked the wrong Convert method, would look almost the same as its neighbours.

I put the shared work into four private methods at the top of the class. Three of them read: one for the command enum, one for the char-based floats and one for the 16-bit address. The fourth writes the entry and then raises the event with the same key. Each accessor then states only its key, plus the value in the case of a setter. The write and the notification can no longer disagree, because they share one parameter.

This does not remove every possible mismatch. The getter and the setter of a property still each name the key, and both have to match the property name. I could remove those strings as well with nameof or CallerMemberName, but that ties the stored key to the C# member name, so a later rename would silently point at another entry. The keys probably matter to saved settings, so I prefer them as visible literals. One literal per accessor is also short enough to check at a glance.

For the enum read, the obvious step is a generic method that works for any enum type. I decide against it. ConvertToEnum is declared elsewhere, and if it puts a constraint on its type parameter, a generic wrapper has to repeat that constraint or it does not compile. Every enum getter in this group returns AGENT_MASTER_COMMAND, so a method tied to that type uses the existing expression unchanged and asks nothing new of ConvertToEnum.

The writing method is generic, and that is deliberate. The setters pass Write an AGENT_MASTER_COMMAND, a float or an int. Since one method takes all of these, its parameter is probably object, and a type parameter converts to that without trouble. If Write turns out to be generic itself, the static type still reaches it, which an object parameter on my side would lose. The signature is worth a quick look when this is built. The casts of value in the setters go away, because value already has the property's type.

Order matters in the setter. Today Write runs first and raiseEvent second, so a handler that reads the property back during the notification sees the new value, and if Write throws, no notification goes out. The shared method keeps the two calls in that order with nothing around them, no try block and no comparison with the old value. Assigning a value that is already stored still writes and still notifies, as it does now.

Take a concrete read. If COMMAND_AGENT_MASTER_MB_NR_235 holds the integer 7, the present getter turns it into the character with code 7 and returns 7f, and the new getter returns 7f through the same Convert.ToChar step. If COMMAND_AGENT_MASTER_MAP_ADDR_235 holds the integer 65536, Convert.ToUInt16 throws OverflowException now, and it throws the same exception from inside the address method. A stored 512 reads as 512 both ways. The only difference in the failing case is one more frame in the stack trace.

Now a write. Assigning 300 to COMMAND_AGENT_MASTER_MAP_ADDR_234 today calls Write with the int 300 on that entry and then raises the event with the text COMMAND_AGENT_MASTER_MAP_ADDR_234. Afterwards the same value goes to the same entry and the same text goes to raiseEvent, but the text comes from one literal instead of two. If someone mistypes the suffix there, the write and the event at least go wrong together, which is far easier to notice than a listener refreshing the wrong field.

There is an oddity in the float entries that I leave alone. The setter writes a float, while the getter calls Convert.ToChar, which rejects a boxed float with InvalidCastException. The store therefore probably converts the value to its own type on Write. Whatever it does, both halves of that round trip keep their present expressions, so this work neither fixes nor worsens it. Changing the numeric type would be a change of behaviour and belongs in a separate discussion.

Nothing outside should need to move. ZKEYEViewModel derives from ZKEYEModel, and it calls methods named Read with a mode and a block size. My methods are private and carry the agent master name, so they neither hide those calls nor show up in the derived class. The class is partial, so I still want to check that no other part, nor AModel, already uses one of the four names. I chose specific names to make a clash unlikely.

I keep the scope to this group rather than converting every property. It has the same layout under each suffix, which makes the result simple to compare command by command, and it uses three of the conversions described in the header. The header comment says that every setter calls Write and then raiseEvent. That stays true, but a reader would now look for those calls in these setters and not find them, so the comment should say that this group goes through the private methods.

A test should pin the pairing, since that is the point of the work. For each of the nineteen properties, I would assign a distinct value, then assert that exactly the entry with the property's own name changed and that one event arrived with that name. A handler that reads the property back while being notified should get the new value. On the read side, a stored 512 for a map address, a stored 0 for a FREE1 entry and a byte 1 for a command entry cover the three conversions, with 65536 as the case that must still throw.

@@ -5,7 +5,9 @@
  * into model.ConvertToEnum. Integer entries go through Convert.ToUInt16 or Convert.ToUInt32, some
  * numeric entries go through Convert.ToChar and come back as float, and names go through
  * Convert.ToString. Every setter calls Write on the same entry and then calls raiseEvent with that
- * name. No property keeps state of its own: model is the only state they share.
+ * name. The agent master entries, and the FREE1 entry among them, do both through the private
+ * methods at the top of the class, so each of their accessors names its key once. No property
+ * keeps state of its own: model is the only state they share.
  */
 using System;
 using it.dratefen.modules;
@@ -15,6 +17,32 @@
 {
     public partial class ZKEYEModel : AModel
     {
+        // The four methods below serve the COMMAND_AGENT_MASTER_* and COMMAND_FREE1_* entries. The
+        // key is always the name of the calling property.
+        private AGENT_MASTER_COMMAND ReadAgentMasterCommand(string key)
+        {
+            // The byte cast comes first, so ConvertToEnum can only receive 0–255.
+            return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters[key].Read());
+        }
+
+        private float ReadAgentMasterChar(string key)
+        {
+            return (float)Convert.ToChar(model.Parameters[key].Read());
+        }
+
+        private int ReadAgentMasterWord(string key)
+        {
+            return (int)Convert.ToUInt16(model.Parameters[key].Read());
+        }
+
+        private void StoreAgentMasterEntry<T>(string key, T value)
+        {
+            // raiseEvent runs after Write, so a handler that reads the property back sees the new
+            // value, and nothing is raised if Write throws.
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         /// <summary>
         /// The getter and the setter both use the literal key "COMMAND_WRITE_MODE_233", and the
         /// setter passes the same literal to raiseEvent. All three strings must match, or a
@@ -65,30 +93,30 @@
         {
             // AGENT_MASTER_COMMAND uses the same conversion. For a stored 1, ConvertToEnum
             // receives (ushort)1 and its result is cast to AGENT_MASTER_COMMAND.
-            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_233"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_233"].Write((AGENT_MASTER_COMMAND)value); raiseEvent ("COMMAND_AGENT_MASTER_COMMAND_233"); }
+            get { return ReadAgentMasterCommand("COMMAND_AGENT_MASTER_COMMAND_233"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_COMMAND_233", value); }
         }
 
         public float COMMAND_AGENT_MASTER_MB_NR_233
         {
-            get { return (float)Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_233"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_233"].Write((float)value); raiseEvent ("COMMAND_AGENT_MASTER_MB_NR_233"); }
+            get { return ReadAgentMasterChar("COMMAND_AGENT_MASTER_MB_NR_233"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_MB_NR_233", value); }
         }
 
         public float COMMAND_FREE1_233
         {
             // This uses the same char-to-float path as the entry above. A stored 0 comes back as
             // 0f, because '\0' widens to zero.
-            get { return (float)Convert.ToChar(model.Parameters["COMMAND_FREE1_233"].Read()); }
-			set { model.Parameters["COMMAND_FREE1_233"].Write((float)value); raiseEvent ("COMMAND_FREE1_233"); }
+            get { return ReadAgentMasterChar("COMMAND_FREE1_233"); }
+			set { StoreAgentMasterEntry("COMMAND_FREE1_233", value); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_233
         {
             // The value is read through Convert.ToUInt16, so only 0–65535 can be returned. A
             // stored 512 reads as 512, and 65536 throws OverflowException.
-            get { return (int)Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_233"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_233"].Write((int)value); raiseEvent ("COMMAND_AGENT_MASTER_MAP_ADDR_233"); }
+            get { return ReadAgentMasterWord("COMMAND_AGENT_MASTER_MAP_ADDR_233"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_MAP_ADDR_233", value); }
         }
 
         public int COMMAND_ID_ORIG_233
@@ -209,29 +237,29 @@
         {
             // This is the AGENT_MASTER_COMMAND read for suffix 234. ConvertToEnum receives at most
             // 255.
-            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_234"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_234"].Write((AGENT_MASTER_COMMAND)value); raiseEvent ("COMMAND_AGENT_MASTER_COMMAND_234"); }
+            get { return ReadAgentMasterCommand("COMMAND_AGENT_MASTER_COMMAND_234"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_COMMAND_234", value); }
         }
 
         public float COMMAND_AGENT_MASTER_MB_NR_234
         {
             // The Convert.ToChar step means the float returned is the code unit's numeric value,
             // never a fraction.
-            get { return (float)Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_234"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_234"].Write((float)value); raiseEvent ("COMMAND_AGENT_MASTER_MB_NR_234"); }
+            get { return ReadAgentMasterChar("COMMAND_AGENT_MASTER_MB_NR_234"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_MB_NR_234", value); }
         }
 
         public float COMMAND_FREE1_234
         {
-            get { return (float)Convert.ToChar(model.Parameters["COMMAND_FREE1_234"].Read()); }
-			set { model.Parameters["COMMAND_FREE1_234"].Write((float)value); raiseEvent ("COMMAND_FREE1_234"); }
+            get { return ReadAgentMasterChar("COMMAND_FREE1_234"); }
+			set { StoreAgentMasterEntry("COMMAND_FREE1_234", value); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_234
         {
             // This is a 16-bit unsigned read, so the int returned lies within 0–65535.
-            get { return (int)Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_234"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_234"].Write((int)value); raiseEvent ("COMMAND_AGENT_MASTER_MAP_ADDR_234"); }
+            get { return ReadAgentMasterWord("COMMAND_AGENT_MASTER_MAP_ADDR_234"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_MAP_ADDR_234", value); }
         }
 
         public int COMMAND_ID_ORIG_234
@@ -338,28 +366,28 @@
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_235
         {
-            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_235"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_235"].Write((AGENT_MASTER_COMMAND)value); raiseEvent ("COMMAND_AGENT_MASTER_COMMAND_235"); }
+            get { return ReadAgentMasterCommand("COMMAND_AGENT_MASTER_COMMAND_235"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_COMMAND_235", value); }
         }
 
         public float COMMAND_AGENT_MASTER_MB_NR_235
         {
             // This takes the same char-to-float path as the other MB_NR entries.
-            get { return (float)Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_235"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_235"].Write((float)value); raiseEvent ("COMMAND_AGENT_MASTER_MB_NR_235"); }
+            get { return ReadAgentMasterChar("COMMAND_AGENT_MASTER_MB_NR_235"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_MB_NR_235", value); }
         }
 
         public float COMMAND_FREE1_235
         {
-            get { return (float)Convert.ToChar(model.Parameters["COMMAND_FREE1_235"].Read()); }
-			set { model.Parameters["COMMAND_FREE1_235"].Write((float)value); raiseEvent ("COMMAND_FREE1_235"); }
+            get { return ReadAgentMasterChar("COMMAND_FREE1_235"); }
+			set { StoreAgentMasterEntry("COMMAND_FREE1_235", value); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_235
         {
             // The map address is read in 0–65535, and 65536 throws OverflowException.
-            get { return (int)Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_235"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_235"].Write((int)value); raiseEvent ("COMMAND_AGENT_MASTER_MAP_ADDR_235"); }
+            get { return ReadAgentMasterWord("COMMAND_AGENT_MASTER_MAP_ADDR_235"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_MAP_ADDR_235", value); }
         }
 
         public int COMMAND_ID_ORIG_235
@@ -458,27 +486,27 @@
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_236
         {
-            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_236"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_236"].Write((AGENT_MASTER_COMMAND)value); raiseEvent ("COMMAND_AGENT_MASTER_COMMAND_236"); }
+            get { return ReadAgentMasterCommand("COMMAND_AGENT_MASTER_COMMAND_236"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_COMMAND_236", value); }
         }
 
         public float COMMAND_AGENT_MASTER_MB_NR_236
         {
             // This is a char-to-float read that returns the code unit's value as a float.
-            get { return (float)Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_236"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_236"].Write((float)value); raiseEvent ("COMMAND_AGENT_MASTER_MB_NR_236"); }
+            get { return ReadAgentMasterChar("COMMAND_AGENT_MASTER_MB_NR_236"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_MB_NR_236", value); }
         }
 
         public float COMMAND_FREE1_236
         {
-            get { return (float)Convert.ToChar(model.Parameters["COMMAND_FREE1_236"].Read()); }
-			set { model.Parameters["COMMAND_FREE1_236"].Write((float)value); raiseEvent ("COMMAND_FREE1_236"); }
+            get { return ReadAgentMasterChar("COMMAND_FREE1_236"); }
+			set { StoreAgentMasterEntry("COMMAND_FREE1_236", value); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_236
         {
-            get { return (int)Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_236"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_236"].Write((int)value); raiseEvent ("COMMAND_AGENT_MASTER_MAP_ADDR_236"); }
+            get { return ReadAgentMasterWord("COMMAND_AGENT_MASTER_MAP_ADDR_236"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_MAP_ADDR_236", value); }
         }
 
         public int COMMAND_ID_ORIG_236
@@ -578,22 +606,22 @@
         {
             // This is the AGENT_MASTER_COMMAND read for suffix 237, through byte and ushort into
             // ConvertToEnum.
-            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_237"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_237"].Write((AGENT_MASTER_COMMAND)value); raiseEvent ("COMMAND_AGENT_MASTER_COMMAND_237"); }
+            get { return ReadAgentMasterCommand("COMMAND_AGENT_MASTER_COMMAND_237"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_COMMAND_237", value); }
         }
 
         public float COMMAND_AGENT_MASTER_MB_NR_237
         {
-            get { return (float)Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_237"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_237"].Write((float)value); raiseEvent ("COMMAND_AGENT_MASTER_MB_NR_237"); }
+            get { return ReadAgentMasterChar("COMMAND_AGENT_MASTER_MB_NR_237"); }
+			set { StoreAgentMasterEntry("COMMAND_AGENT_MASTER_MB_NR_237", value); }
         }
 
         public float COMMAND_FREE1_237
         {
             // This takes the same char-to-float path as the other FREE1 entries. A stored 0 reads
             // as 0f.
-            get { return (float)Convert.ToChar(model.Parameters["COMMAND_FREE1_237"].Read()); }
-			set { model.Parameters["COMMAND_FREE1_237"].Write((float)value); raiseEvent ("COMMAND_FREE1_237"); }
+            get { return ReadAgentMasterChar("COMMAND_FREE1_237"); }
+			set { StoreAgentMasterEntry("COMMAND_FREE1_237", value); }
         }
 
 
